When an award pack contains a nested pack whose id has no row in the pack table, the expansion drops that entry without a trace. The caller gets a shorter item list that looks just like a complete one, so a mistyped or deleted pack id in the table data goes unnoticed. Callers should be able to ask, along with the items, which nested entries could not be resolved: the pack holding the entry and the id that was not found, each such pair once. Existing calls must keep compiling and return the same items as now.

The walker expands a pack by looking up every nested entry whose pack is not already on the current path through AwardPackTable.singleton.GetByPackId. When that lookup gives null, the branch is a bare continue. That is a sensible way to survive bad data at run time, because the rest of the pack still expands, but the fact that something was lost disappears at that very line. The only output of the method is the list of item ids, and nothing in that list says that an entry was passed over.

A concrete case shows the gap. Take pack 200 with the rows (1001, 5) and (300, -1), where the table has no row for 300. With the present lines the caller starts with an empty list and ends with 1001 alone. Had pack 200 held only the first row, the result would be exactly the same. A check over the table data, or a screen that wants to warn about an incomplete pack, cannot tell the two apart without walking the nested packs a second time on its own.

The knowledge exists only inside the walk, so that is where I want to collect it. A separate method that checks a pack would have to repeat the recursion, the -1 marker test and the cycle guard, and two copies of those rules would drift apart sooner or later. Throwing on a missing row is out of the question, because callers rightly get a partial list today and must go on getting it. So I add an overload of GetItemListByGroupContent that takes a second list by ref and fills it while the items are gathered.

What to record matters as much as recording it. The missing id alone says that 300 does not exist, but not which row to repair, and with several levels of nesting the offending entry may sit far from the pack that was asked for. I therefore store a pair: the PackId of the pack that holds the entry, and the id that was not found. KeyValuePair<int, int> does this without a new type, and System.Collections.Generic is already imported. For the example above the new overload leaves 1001 in the item list and puts the pair (200, 300) in the other one.

Duplicates need some care. The visiting set holds only the packs on the current path, and each pack leaves it in the finally block, so a pack that two siblings share is walked twice. Suppose pack 200 nests 300 and 400, both nest 500, and 500 has an entry for 999, which has no row. The null branch is reached twice with the same owner and the same id. A small helper looks for the pair before adding it, so the result is a single (500, 999). The Contains call is a linear scan, but it runs only when a lookup has failed and a list was asked for, which should be rare in healthy data.

Entries skipped by the cycle guard are a different matter, and I do not report them. If pack 200 nests 300 and 300 nests 200 again, the inner entry is skipped because 200 is already being expanded further up the path, so its items come from that outer walk and nothing is lost. Calling it missing would be wrong, since the row exists. I put a short comment at the guard so that the difference between the two skips is deliberate and plain to the next reader.

Compatibility decides the shape of the rest. _getItemDataList is public, so its name and its two parameters stay, and it becomes a thin forwarder to a private walker that also takes the list of missing entries. An optional parameter on the existing method would be shorter, but it changes the compiled signature for any assembly that already links against it. The forwarder passes null, which the helper treats as nobody asking, so those calls do no recording at all. AwardTableEx calls GetItemListByGroupContent with a row and one ref list, and that call still binds to the two-parameter overload, as the new one needs a third argument.

The recursion has to call the private walker and hand the same list down. If it went through the old entry point, only missing entries directly in the outermost pack would be reported, and the deeper ones, which are the hardest to find by eye, would be lost again. For the new ref parameter I replace a null list with a new one before the walk starts, so a caller always gets a usable list back, empty when every nested id was found. A list that already has pairs in it is appended to, which lets a table check gather the results of many packs in one place.

The comment at the top speaks of two public overloads and says that both go through the walker. That stops being true with a third one, so I reword it and mention the reporting there.

A test should pin down the first example with both its lists, the shared pack that yields one pair and not two, a missing id two levels down with the inner pack as its owner, and a cycle that yields no pair. It should also expand the same packs through the two-parameter overload and compare the item lists, since equal items in equal order is the promise to existing callers. Such tests need rows in AwardPackTable.singleton, and how best to load them in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Expands an award pack into a flat list of item ids, following entries marked with -1 into nested
- * packs looked up in the pack table. The two public overloads either build a new list or append to
- * the caller's list, and both go through the recursive walker. A per-thread set holds the pack ids
+ * packs looked up in the pack table. The public overloads either build a new list or append to the
+ * caller's list, and all go through the recursive walker. One of them also reports the nested
+ * entries whose pack id has no row in the pack table. A per-thread set holds the pack ids
  * on the current recursion path to stop cycles. Each call adds its own pack id on entry and
  * removes it in a finally block, so the set is empty again after the outermost call ends, even
  * when an exception escapes.
@@ -34,6 +35,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Appends the same items as the overload without missingPacks, and also reports the nested
+        /// entries that were skipped because their pack id has no row in the pack table. Key is the
+        /// id of the pack that holds the entry, Value is the id that was not found. Each pair is
+        /// added once, and a null missingPacks is replaced by a new list.
+        /// </summary>
+        public static void GetItemListByGroupContent(this AwardPackTable.RowData data, ref List<int> list,
+            ref List<KeyValuePair<int, int>> missingPacks)
+        {
+            if (missingPacks == null)
+                missingPacks = new List<KeyValuePair<int, int>>();
+
+            _walkPack(data, ref list, missingPacks);
+        }
+
         public static void GetItemListByGroupContent(this AwardPackTable.RowData data, ref List<int> list)
         {
             _getItemDataList(data, ref list);
@@ -44,6 +60,16 @@
         /// skipped, and so is a pack already being expanded on the current path.
         /// </summary>
         public static void _getItemDataList(this AwardPackTable.RowData data, ref List<int> list)
+        {
+            _walkPack(data, ref list, null);
+        }
+
+        /// <summary>
+        /// The recursive walker behind all overloads. missingPacks collects the nested entries
+        /// without a row in the pack table; null means that the caller does not ask for them.
+        /// </summary>
+        private static void _walkPack(AwardPackTable.RowData data, ref List<int> list,
+            List<KeyValuePair<int, int>> missingPacks)
         {
             // A null list is replaced by a new one, and because list is passed by ref the caller
             // sees the new list.
@@ -66,16 +92,19 @@
                     if (C_INT_PACK_VALUE == intVal)
                     {
                         //这一项是个打包好的奖励
+                        // Not a missing pack: its row exists and is being expanded further up the
+                        // path, so the entry is skipped without a report.
                         if (s_visitingPacks.Contains(id))
                             continue;
 
                         var row = AwardPackTable.singleton.GetByPackId(id);
                         if (row == null)
                         {
+                            _addMissingPack(missingPacks, data.PackId, id);
                             continue;
                         }
 
-                        _getItemDataList(row, ref list);
+                        _walkPack(row, ref list, missingPacks);
                     }
                     else
                     {
@@ -91,5 +120,19 @@
                 s_visitingPacks.Remove(data.PackId);
             }
         }
+
+        /// <summary>
+        /// Records one nested entry whose pack id was not found. A pack reached by two separate
+        /// paths is walked twice, so a pair that is already in the list is not added again.
+        /// </summary>
+        private static void _addMissingPack(List<KeyValuePair<int, int>> missingPacks, int ownerId, int missingId)
+        {
+            if (missingPacks == null)
+                return;
+
+            var entry = new KeyValuePair<int, int>(ownerId, missingId);
+            if (!missingPacks.Contains(entry))
+                missingPacks.Add(entry);
+        }
     }
 }
